Code that opens the planning units selection dialog can only learn the outcome through a callback, and opening returns at once. A caller that wants to choose units and then carry on with asynchronous work has to split its flow in two, and has nothing to wait on. Please make it possible to open the dialog and await the outcome, with the same result and ids a callback would receive. The wait must always end: if the dialog is opened again or removed from the page first, it counts as cancelled with no ids. Existing callback callers must keep working unchanged.

Show is a void method that stores an Action, clears the selection warning, sets IsVisible and calls StateHasChanged. It returns as soon as the dialog is revealed, so whatever the caller writes after it runs while the user is still looking at the tree. Everything that depends on the choice has to live inside the delegate. Two places in the program call it that way, each passing a lambda that takes a result and the planning unit ids, so that signature has to stay exactly as it is.

The limit comes from the delegate type. Action<DialogClosedResult, long[]> has no return value, so a caller whose follow-up is asynchronous must either pass an async lambda, which becomes async void and gives nobody a task to observe, or build its own TaskCompletionSource around Show. Planning work after a selection probably involves loading data, so a task from the dialog itself is the more useful shape. A failure in the follow-up then surfaces in the awaiting method.

I could change the callback to a Func returning Task, but a block lambda that returns nothing would stop compiling against it, and the caller's flow would still be inside out. An overload of Show with both delegate types invites confusion over which one an async lambda binds to. A separate ShowAsync avoids both problems. It calls Show with a small callback that completes a TaskCompletionSource, so visibility, the warning and the stored delegate go through the same path, and the awaiting caller gets precisely the pair a callback would get, on cancel as well as on save.

An awaited result brings an obligation that a callback does not have. Today Show simply overwrites _closedCallback, so opening the dialog a second time before it closes drops the first delegate. For a callback that means it never runs; for a task it would mean a method suspended forever. I therefore keep the current source in _pendingSelection and have Show finish it as DialogClosedResult.Cancel with an empty array before storing the new callback. I leave replaced plain callbacks alone, because invoking them would be a new event for existing callers.

The same reasoning covers the component leaving the page. Nobody can press a button on a dialog that is gone, so the class implements IDisposable and Dispose settles the pending selection in the same way. It only completes the source and does not touch IsVisible or request a render, which would be pointless during teardown. If nothing is pending, the null-conditional call does nothing.

After a normal close the field still refers to a completed source. That is harmless, because TrySetResult on a completed task returns false and changes nothing, so neither the next Show nor Dispose can overwrite a saved answer with a cancelled one. I create the source with RunContinuationsAsynchronously. Without it, code awaiting an abandoned selection could run inside Show before the new callback is stored, and if that code opened the dialog again, the outer Show would then overwrite its callback.

Take two openings in a row, the second confirmed with units 4 and 9 checked. With the present lines, both callers pass delegates, the second replaces the first, and only the second receives Saved with 4 and 9. With the new lines, if both use ShowAsync, the first task yields Cancel with an empty array as soon as the second opening starts, and the second yields Saved with 4 and 9. If a single ShowAsync caller's dialog is disposed while open, its task also yields Cancel and an empty array. Two plain Show calls behave just as they do now.

A test should pin down that the task stays incomplete while the dialog is open, including after a confirm with nothing checked, since the header comment says the dialog then stays open. It should also check that confirming delivers the checked ids, that reopening and disposing each settle an earlier task as cancelled, and that disposing after a save leaves the saved result intact. The header comment describes only the callback, so I extend it to cover the awaitable form and how an unfinished wait ends.

@@ -3,8 +3,11 @@
  * given to Show. Show stores the callback, clears the selection warning and reveals the dialog.
  * Confirm goes ahead only when a unit is checked; otherwise it shows the warning and the dialog
  * stays open. Cancel skips that check. Both paths hide the dialog before invoking the callback.
+ * ShowAsync does the same for callers that prefer to await the outcome. A selection that is still
+ * awaited when the dialog is shown again or disposed ends as cancelled, without any ids.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Zenrinia.Spa.Resources;
 using Zenrinia.Spa.Views.Components.Dialogs;
@@ -12,12 +15,14 @@
 
 namespace Zenrinia.Spa.Views.Components.Planning.PlanningUnits.PlanningUnitSelection
 {
-    public partial class MultiplePlanningUnitsSelectionDialog : ComponentBase
+    public partial class MultiplePlanningUnitsSelectionDialog : ComponentBase, IDisposable
     {
         private bool IsVisible { get; set; }
         private Action<DialogClosedResult, long[]> _closedCallback;
         private PlanningUnitsTree PlanningUnitsTree { get; set; }
         private bool SelectionWarningVisible { get; set; }
+        // The latest selection started by ShowAsync; it may already be completed.
+        private TaskCompletionSource<(DialogClosedResult Result, long[] PlanningUnitsIds)> _pendingSelection;
 
         private void ConfirmDialog()
         {
@@ -62,8 +67,37 @@
             StateHasChanged();
         }
 
+        private void AbandonPendingSelection()
+        {
+            // Has no effect on a selection that the user has already confirmed or cancelled.
+            _pendingSelection?.TrySetResult((DialogClosedResult.Cancel, Array.Empty<long>()));
+            _pendingSelection = null;
+        }
+
+        public void Dispose()
+        {
+            AbandonPendingSelection();
+        }
+
+        /// <summary>
+        /// Shows the dialog and completes when it is closed, with the same result and ids that a
+        /// callback given to <see cref="Show"/> would receive.
+        /// </summary>
+        public Task<(DialogClosedResult Result, long[] PlanningUnitsIds)> ShowAsync()
+        {
+            // Continuations must not run inside Show, where the new callback is not stored yet.
+            var selection = new TaskCompletionSource<(DialogClosedResult Result, long[] PlanningUnitsIds)>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Show((result, planningUnitsIds) => selection.TrySetResult((result, planningUnitsIds)));
+            _pendingSelection = selection;
+
+            return selection.Task;
+        }
+
         public void Show(Action<DialogClosedResult, long[]> closedCallback = null)
         {
+            AbandonPendingSelection();
             _closedCallback = closedCallback;
             SelectionWarningVisible = false;
             IsVisible = true;
